After a revive the game waits one fixed second and then drops the player straight back into the run. The player gets no chance to get ready, has no way to turn the revive down, and the class's `waitingForTap` flag and `ContinueRevive` method do nothing. A revived run should hold after the reload until the player taps or confirms, or until a limited wait runs out. The panel should be able to show how long is left. Declining should return to the menu like a normal game over. The revive should not surprise a player who is not ready.

A revive today works in three steps. `Revive` sets the static `reviving` flag and reloads the scene. `Start` sees the flag, clears it, sets the state to `GameState.Revive` and starts `ReviveSequence`. That coroutine opens the game panel and waits one second of scaled time. It then adds any extra driving count, refreshes the panel, recentres the camera, switches to `InGame` and spawns a player. One second after the reload the car is on the road whether the player is looking or not.

The class already expects something more. There is a `waitingForTap` field that `Awake` sets to true, and a public `ContinueRevive` that sets it to false. Nothing ever reads the field, so `ContinueRevive` has no effect. The simplest reading is that a tap-to-continue hold was intended and never wired up. That is the gap I want to close, not a new idea.

What I want is a hold with a floor and a ceiling. For a short time after the reload, raw screen taps are ignored. Otherwise the tap on whatever button led to the revive, or a nervous double tap, would start the run at once. After that floor, a tap or a `ContinueRevive` call releases the run. If neither comes, a time limit releases it anyway, so an idle player does not leave the game hanging forever. I make both times public fields, `reviveMinDelay` at 1 and `reviveTapTimeout` at 5, so they can be tuned in the inspector. A timeout of zero or less means "wait for the tap with no limit". A countdown field, `reviveTimeLeft`, lets the panel draw the time left. It is hidden from the inspector like the other runtime flags.

I keep the one-second floor at the same default so the present pacing stays familiar. I count it, and the hold, in unscaled time with `WaitForSecondsRealtime` and `Time.unscaledDeltaTime`. `ResetSceneSequence` already uses a real-time wait for the same reason: if time scale is zero during the hold, a scaled wait would never end. A revive screen is just the kind of place where something might pause time.

For the tap itself I poll `Input.GetMouseButtonDown(0)` inside the coroutine, once per frame after `yield return null`. That lives in UnityEngine, which the file already imports. On touch devices Unity probably maps the first touch to mouse button 0, so one check covers both. I could add an `Update` method instead, but the check only matters while the coroutine is in its loop. Keeping it there keeps the logic in one place and avoids a per-frame cost in normal play.

Declining needs its own entry point. I add a `CancelRevive` that only acts during a pending revive. It marks the revive as cancelled, ends the hold, clears `sessionActive`, zeroes the countdown and calls `Reset(GameState.Start)`. Reusing `Reset` rather than calling `ResetScene` directly gets the existing guard against double resets and the save in `ResetSceneSequence` for free. After the reload, `Awake` runs with `reviving` false, so `curReviveCount` goes back to 0 and `Start` shows the main menu. That is the same result as a loss that took no revive.

One ordering question follows from polling raw input. If the decline button is a UI button, its click probably lands in the event system's update. That runs before coroutines resume in the same frame, so `reviveCancelled` is already true when the loop wakes. The raw mouse press is also down in that frame, though. I therefore check `reviveCancelled` right after the yield, before looking at input, so the decline tap is not also read as "go". After the loop, a cancelled revive leaves with `yield break` and never spawns a player.

I also need a way to tell "a revive is being held" apart from everything else, so that `ContinueRevive` and `CancelRevive` are no-ops outside it. `gameState == GameState.Revive` alone is not enough. `Reset` leaves the state at `Revive` until `ResetSceneSequence` changes it 0.2 seconds later, and a second cancel in that window must not do anything. So I add a hidden `revivePending` flag. The revive branch of `Start` sets it, and `ReviveSequence` clears it just before switching to `InGame`; `CancelRevive` clears it too. Both methods bail out if it is false or if the revive was already cancelled. `Start` also resets `reviveCancelled` and `waitingForTap` in the revive branch. `ReviveSequence` sets `waitingForTap` true again at its start, so a stray `ContinueRevive` from before the revive began cannot skip the hold.

A `ContinueRevive` call made during the floor is not thrown away: it has already cleared `waitingForTap`, so the loop is skipped as soon as the floor ends. Only raw screen taps are ignored during the floor. A real button press in the panel is deliberate, while an accidental screen tap is what the floor exists to filter out.

I move the extra driving count, the panel refresh and the camera recentring to before the hold. Today they happen after the one-second wait, just before the spawn. With an open-ended hold, the panel would otherwise show the old count and the view would sit wherever it was for the whole countdown. The sum itself is unchanged. With `curDrivingCount` at 3, the flag set and `extraDrivingCount` 2, both versions give 5 and clear the flag. Now the panel shows 5 while the player decides. I set `reviveTimeLeft` before the refresh so the first refresh already sees the full countdown.

Two worked cases. First, with the defaults and a tap at 2.5 seconds after the reload: the present code spawned at 1 second. The new code ignores raw taps until 1 second and then polls. The tap at 2.5 seconds ends the loop, and `reviveTimeLeft` has counted down from 5 to about 3.5 and is then reset to 0. The state becomes `InGame` and `CreatePlayer` runs. Second, with no tap at all: the loop runs until `timeLeft` drops to zero or below, about 6 seconds after the reload (1 of floor plus 5 of timeout), and then spawns exactly as before. With `reviveTapTimeout` at 0, the countdown branch never runs and the run waits for the tap indefinitely, with `reviveTimeLeft` staying 0.

Other paths need no change. `GameOver` already returns early unless the state is `InGame` or `Start`, so nothing can end the run during a hold. Player code and the camera check the same two states, so the held scene stays quiet. `Revive` itself still skips the guard and the save and reloads at once. Only its comment changes, to say what the reloaded scene now does. Several comments become false and need rewording. The file header says `Start` "revives", and the `sessionActive` doc says it is only cleared by `GameOver`. The `ReviveSequence` summary describes a one-second scaled wait. Each gets reworded to match.

A play test should pin down a few behaviours. A revive with no input spawns the player only after floor plus timeout. A tap inside the floor does not spawn early. `ContinueRevive` during the floor spawns right after it. `CancelRevive` ends on the menu with `gameState` at `Start` and no player created. A second `CancelRevive`, or a `ContinueRevive` after a cancel, changes nothing. It is also worth asserting that the extra driving count is applied exactly once whether the hold ends by tap, by timeout or not at all.

@@ -2,7 +2,9 @@
  * Runs one play session from scene load to game over and carries results across reloads of scene
  * 1. Because static fields outlive each reload, the game state, revive flag, win flag and
  * extra-driving flag written before a reload are what Awake and Start read afterwards. Start
- * either revives or, by the stored state, shows the menu or starts play, then spawns the player.
+ * either revives, holding the revived run until the player taps or the revive wait runs out, or,
+ * by the stored state, shows the menu or starts play, then spawns the player. A revive that the
+ * player declines goes back to the menu.
  * GameOver records the result and starts OnGameOver, which stages the police scene on a loss,
  * saves, and either shows the result panel or reloads to the menu. ResetSceneSequence advances the
  * level on a win, saves and reloads.
@@ -26,7 +28,8 @@
     public static bool hasExtraDrivingCount;
 
     /// <summary>
-    /// Cleared by GameOver and set again on each Awake and revive.
+    /// Cleared by GameOver and by a declined revive, and set again on each Awake and when a
+    /// revived run starts.
     /// </summary>
     [HideInInspector] public bool sessionActive = true;
     [HideInInspector] public bool levelComplete = false;
@@ -47,8 +50,39 @@
     /// start only one reload coroutine.
     /// </summary>
     bool resetting;
+
+    /// <summary>
+    /// True while a revived run is held before its player spawns. A tap, ContinueRevive or the end
+    /// of the revive wait clears it, and so does CancelRevive together with reviveCancelled.
+    /// </summary>
     bool waitingForTap = true;
+    bool reviveCancelled = false;
     public static bool autoPlay = false;
+
+    /// <summary>
+    /// Seconds after the revive load before a screen tap is accepted, so a tap meant for the
+    /// revive button does not also start the run. A ContinueRevive call made in this time takes
+    /// effect once it is over.
+    /// </summary>
+    public float reviveMinDelay = 1f;
+
+    /// <summary>
+    /// Seconds, counted after reviveMinDelay, that a revived run waits for a tap before it goes on
+    /// by itself. Zero or less means it waits for the tap with no limit.
+    /// </summary>
+    public float reviveTapTimeout = 5f;
+
+    /// <summary>
+    /// Seconds left before the revive wait ends by itself, for the game panel to show as a
+    /// countdown. Zero outside the wait and when there is no limit.
+    /// </summary>
+    [HideInInspector] public float reviveTimeLeft = 0;
+
+    /// <summary>
+    /// True from the revive load until the revived player spawns or the revive is declined.
+    /// ContinueRevive and CancelRevive do nothing while it is false.
+    /// </summary>
+    [HideInInspector] public bool revivePending = false;
 
     protected override void Awake()
     {
@@ -92,6 +126,9 @@
             reviving = false;
             autoPlay = false;
             gameState = GameState.Revive;
+            revivePending = true;
+            reviveCancelled = false;
+            waitingForTap = true;
             StartCoroutine(ReviveSequence());
         }
         else
@@ -138,15 +175,21 @@
     }
 
     /// <summary>
-    /// Waits one second of scaled time, then adds any extra driving count to the remaining count
-    /// rather than resetting it. It recentres the camera, returns to InGame and spawns a new
-    /// player.
+    /// Reopens the game panel, adds any extra driving count to the remaining count rather than
+    /// resetting it, recentres the camera and then holds the run. Screen taps are ignored for
+    /// reviveMinDelay seconds; after that a tap, a ContinueRevive call or the end of
+    /// reviveTapTimeout returns to InGame and spawns a new player. CancelRevive ends the hold
+    /// without a player. The hold counts unscaled time, so it still ends if time scale is zero.
     /// </summary>
     IEnumerator ReviveSequence()
     {
         UIMgr.Open("GamePanel", true);
-        yield return new WaitForSeconds(1);
-
+
+        // Any ContinueRevive call from before this revive began is dropped.
+        waitingForTap = true;
+
+        // The extra count and the camera are settled before the hold, so the panel and the view
+        // already show the run the player is about to continue.
         if (hasExtraDrivingCount)
         {
             DataMgr.curDrivingCount += SceneMgr.instance.curEnv.extraDrivingCount;
@@ -154,13 +197,56 @@
 
         hasExtraDrivingCount = false;
 
+        Stc.camera.transform.position = Vector3.zero;
+
+        reviveTimeLeft = reviveTapTimeout > 0 ? reviveTapTimeout : 0;
+
         if (Stc.gamePanel != null)
         {
             Stc.gamePanel.Refresh(true);
         }
 
-        Stc.camera.transform.position = Vector3.zero;
-
+        yield return new WaitForSecondsRealtime(reviveMinDelay);
+
+        float timeLeft = reviveTapTimeout;
+
+        while (waitingForTap && !reviveCancelled)
+        {
+            yield return null;
+
+            // A button that declines the revive runs before this check in the same frame, so its
+            // tap is not taken as a go-ahead.
+            if (reviveCancelled)
+            {
+                break;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                waitingForTap = false;
+                break;
+            }
+
+            if (reviveTapTimeout > 0)
+            {
+                timeLeft -= Time.unscaledDeltaTime;
+                reviveTimeLeft = Mathf.Max(timeLeft, 0);
+
+                if (timeLeft <= 0)
+                {
+                    waitingForTap = false;
+                }
+            }
+        }
+
+        reviveTimeLeft = 0;
+
+        if (reviveCancelled)
+        {
+            yield break;
+        }
+
+        revivePending = false;
         gameState = GameState.InGame;
         sessionActive = true;
 
@@ -213,7 +299,9 @@
     }
 
     /// <summary>
-    /// Skips the resetting guard and the save, and reloads at once.
+    /// Skips the resetting guard and the save, and reloads at once. The reloaded scene holds the
+    /// run until the player taps, ContinueRevive is called or the revive wait runs out;
+    /// CancelRevive declines it.
     /// </summary>
     public void Revive()
     {
@@ -333,9 +421,39 @@
         }
     }
 
+    /// <summary>
+    /// Ends the revive wait and starts the revived run. Ignored outside the revive wait; a call
+    /// during reviveMinDelay takes effect once that delay is over.
+    /// </summary>
     public void ContinueRevive()
     {
+        if (!revivePending || reviveCancelled)
+        {
+            return;
+        }
+
         waitingForTap = false;
+    }
+
+    /// <summary>
+    /// Declines a pending revive. The held run ends without spawning a player and the session
+    /// returns to the menu through the normal reset, which saves first. Does nothing outside the
+    /// revive wait or when the revive is already declined.
+    /// </summary>
+    public void CancelRevive()
+    {
+        if (!revivePending || reviveCancelled)
+        {
+            return;
+        }
+
+        reviveCancelled = true;
+        waitingForTap = false;
+        revivePending = false;
+        sessionActive = false;
+        reviveTimeLeft = 0;
+
+        Reset(GameState.Start);
     }
 
     public void LevelFinished()
